Searching an area only looks at its file name, tag and display name, and at the name, tag and template of each placed object. Someone who wants to know where a script, conversation, local variable or key is used in an area gets no rows, even when the area or an object in it refers to it directly. Area and placed-object searches should also cover attached scripts, conversation, key, transition target, comments, descriptions, map notes, variable names and carried items, including nested ones. Such a row should say where the text was found. Rows found today keep their text, with one row per object.

The area search asks the query about very little. For the area itself it passes the file name, the tag and the text of Name to cQuery.Matches, and for each placed object it passes sName, sTag and sTemplate. If none of those satisfies the query, the object is skipped by the continue, and nothing else in its GFF struct is ever considered.

That leaves out the questions a module author most often has about an area: which creature runs this spawn script, which door needs this key, which chest holds this item. The struct is already in memory when Placed decides to skip it, so the data is at hand and only the question put to it is too narrow.

Take a chest named "Chest" with tag "chest_01" and template "plc_chest", whose ItemList holds an item tagged "k_iron". A plain text query for "k_iron" is put to "Chest", "chest_01" and "plc_chest", fails, and the chest is dropped. With the wider search the carried item is tried next, and the chest gets a row whose Match begins "chest_01, plc_chest (ItemList: " followed by the snippet and a closing bracket.

The second example is the area itself. With tag "harbour" and an OnEnter script "ga_harbour_in", a query for "ga_harbour" does not match the tag, and unless the file name or display name contains it there is no row. Afterwards the area produces one row reading "harbour (OnEnter: ", then the snippet, then the bracket. A query for "harbour" still matches the tag and still gives a Match of just "harbour".

I keep the existing three-argument Matches calls as the first test in both places, and look deeper only when they fail. That way every row found today keeps its exact text, and an object whose tag matches costs nothing extra. The price is that an object matching by tag and by script shows only its tag and template. I accept that, because the object is listed either way and a changed text on familiar rows would be a surprise nobody asked for.

One row per object matters more than one row per matching slot. A creature can carry the same script in several slots, and the list would fill with rows that all open the same thing. So a helper, Inside, collects the matching places into the Match text of a single row. It names at most DetailsPerItem of them, which is three, and closes with "..." when a fourth matches, so the column stays readable.

Opening a hit must not suffer. I know that the opener finds a placed object by comparing Tag and counting down from Line, and that the dialog prints Match as it stands for areas and placed objects. Line is still taken from cRow before any matching is done, so skipped objects are counted exactly as now, and Match is free to carry more text for these two kinds. Conversation hits are different, since the opener compares their Match with a fresh snippet, which is a good reason to leave conversations out of this change.

For reading the fields there were two ways. Walking every field of the struct and testing whatever looks like text would need no label list, but it would also match model names, appearance data and other noise, and it depends on more field types than the list type handled here. I prefer fixed label tables: one for resource references, one for plain strings, one for localized strings. They are explicit, they are easy to extend, and they let the row say "ScriptSpawn" or "KeyName", which are labels an author can recognise.

One set of tables serves areas and all placed kinds. A creature has no OnEnter and an area has no KeyName, but the Safe getters are already used in this way on structs of every kind, so I rely on an absent field giving empty text. Add drops null and empty text before it becomes a detail, so a query that would match an empty string cannot produce rows for slots that are not filled in.

Lists nested in an object are handled through the existing Lists method rather than by asking for each label. It returns only fields that really are lists, in label order, so the places named in a row come out in the same order every run. Its parameter is called cGit, which stops being accurate once it is given areas, objects and items, so it becomes cStruct.

Carried items need recursion. A store probably keeps its goods in pages under StoreList, each page with its own ItemList, and a bag can hold further items. Carried therefore adds the texts of one struct and then descends into any carried list within it. A page with no name, tag or template yields empty text and disappears in Add, while its contents are still reached. The name, tag and template of one item are joined with Separator, just as the languages of a string are, so an item counts as one place even when its tag and template are alike.

For local variables I only search the names. The value of a variable is stored with a type that depends on the variable, and reading every value as a string could fail on a number. An exception in the middle of an area would probably cost the user all hits from that file, which is far worse than not finding a value. The same concern means the label tables should be checked once against real area files, to confirm that each label has the type its table assumes.

The cost stays modest. Each object that fails the first test now pays a few dozen label lookups and a pass over its own lists, all in memory, with no further file reads. Each detail is put to the query on its own, so a query whose words are spread over a tag and a script is not satisfied by the two together. I think that is right, since the row claims that the text was found in the place it names.

A test should build an area with two objects sharing a tag, only the second of which has the script searched for, and check for one placed row with Line 1. It should also check that a tag match keeps the plain "tag, template" text, that an item inside a bag inside a chest is found, that a variable name is found under VarTable, and that four matching slots give three named places followed by "...". An empty slot must never contribute a place.

@@ -4,7 +4,9 @@
  * conversation or area reader. Hits are gathered in a private list and copied to the caller's list
  * only if the whole file was read without an exception. Scripts are scanned as plain text, while
  * conversations and areas are read as GFF structures. An area also reads its instances file and
- * walks each list of placed objects in it. Every hit carries the file's Where and Target.
+ * walks each list of placed objects in it. Areas and placed objects are matched by name and tag
+ * first, and then by what they hold: scripts, conversation, key, descriptions, variable names and
+ * carried items. Every hit carries the file's Where and Target.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +28,12 @@
         public string What;       //Placed kind, taken from the list's label
         public string Name;       //Object name, or file name
         public string Where;
-        public string Match;      //The snippet that matched
+        /// <summary>
+        /// The snippet that matched, for scripts and conversations. Areas show their tag and placed
+        /// objects their tag and template; when the match lies deeper inside, the places that
+        /// matched follow in brackets.
+        /// </summary>
+        public string Match;
         /// <summary>
         /// Copied from FindFile.Target by Item, so each hit points back at whatever the file was
         /// queued for.
@@ -75,8 +82,51 @@
         /// </summary>
         private const string ItemList = "List";
         private const string ItemKind = "Item";
-        //Joins the languages of a string.
+        //Joins the languages of a string, and the texts of a carried item.
         private const string Separator = "\n";
+        /// <summary>
+        /// The most places named in the Match of one area or placed object; "..." stands for the
+        /// rest.
+        /// </summary>
+        private const int DetailsPerItem = 3;
+        //Label of the local variables of an area or object.
+        private const string VariableList = "VarTable";
+
+        //Lists of carried items.  A store keeps its items in pages, each with
+        //an item list of its own.
+        private static readonly string[] CarriedLists = { "Equip_ItemList", "ItemList", "StoreList" };
+
+        //Fields that name a conversation or a script.  A label that an area or
+        //object doesn't have reads as empty.
+        private static readonly string[] ResRefLabels =
+        {
+            "Conversation",
+            //Areas
+            "OnEnter", "OnExit", "OnHeartbeat", "OnUserDefined",
+            //Creatures and triggers
+            "ScriptAttacked", "ScriptDamaged", "ScriptDeath", "ScriptDialogue",
+            "ScriptDisturbed", "ScriptEndRound", "ScriptHeartbeat", "ScriptOnBlocked",
+            "ScriptOnEnter", "ScriptOnExit", "ScriptOnNotice", "ScriptRested",
+            "ScriptSpawn", "ScriptSpellAt", "ScriptUserDefine",
+            //Doors, placeables, stores and encounters
+            "OnClick", "OnClosed", "OnDamaged", "OnDeath", "OnDisarm", "OnEntered",
+            "OnExhausted", "OnFailToOpen", "OnInvDisturbed", "OnLock", "OnMeleeAttacked",
+            "OnOpen", "OnOpenStore", "OnSpellCastAt", "OnStoreClosed", "OnTrapTriggered",
+            "OnUnlock", "OnUsed"
+        };
+
+        //Plain strings: the key's tag, the transition's target, the area's comments.
+        private static readonly string[] StringLabels = { "KeyName", "LinkedTo", "Comments" };
+
+        //Strings with languages.
+        private static readonly string[] LocStringLabels = { "Description", "DescIdentified", "MapNote" };
+
+        //A text inside an area or placed object, with the label it is kept under.
+        private sealed class Detail
+        {
+            public string Label;
+            public string Text;
+        }
 
         //Searches one file, adding whatever it finds.  Returns false when the
         //file can't be read; nothing is added then.
@@ -153,15 +203,19 @@
             }
         }
 
-        //The area itself - name and tag - and each list of placed objects.
+        //The area itself - name, tag and what it holds - and each list of
+        //placed objects.
         private static void Area(FindFile cFile, FindQuery cQuery, List<FoundItem> cFound)
         {
             GFFStruct cGff = Read(cFile.Path);
 
             string sTag = cGff.GetStringSafe("Tag");
-            if (cQuery.Matches(cFile.Name, sTag, Text(cGff.GetExoLocStringSafe("Name"))))
-            {
-                cFound.Add(Item(cFile, FoundKind.Area, null, cFile.Name, sTag, 0));
+            // The area's details are only looked at when its names and tag don't match.
+            string sMatch = cQuery.Matches(cFile.Name, sTag, Text(cGff.GetExoLocStringSafe("Name")))
+                            ? sTag : Inside(cGff, cQuery, sTag);
+            if (sMatch != null)
+            {
+                cFound.Add(Item(cFile, FoundKind.Area, null, cFile.Name, sMatch, 0));
             }
 
             // The instances file is a separate GFF file; if it can't be read, the area's own hit
@@ -172,11 +226,40 @@
             }
         }
 
+        //Looks for the query in the details of an area or placed object.  Returns
+        //sShown followed by the places that matched, or null when none did.
+        private static string Inside(GFFStruct cStruct, FindQuery cQuery, string sShown)
+        {
+            List<string> aPlaces = new List<string>();
+            foreach (Detail cDetail in Details(cStruct))
+            {
+                // Each detail is tried on its own, so the place named really holds the match.
+                if (!cQuery.Matches(cDetail.Text))
+                {
+                    continue;
+                }
+
+                if (aPlaces.Count == DetailsPerItem)
+                {
+                    aPlaces.Add("...");
+                    break;
+                }
+                aPlaces.Add(cDetail.Label + ": " + FindText.Snippet(cDetail.Text, cQuery));
+            }
+
+            if (aPlaces.Count == 0)
+            {
+                return null;
+            }
+            // TrimStart removes the joining space when an area has no tag to show.
+            return (sShown + " (" + string.Join("; ", aPlaces) + ")").TrimStart();
+        }
+
         //The list fields, ordered by label.
-        private static List<GFFField> Lists(GFFStruct cGit)
+        private static List<GFFField> Lists(GFFStruct cStruct)
         {
             List<GFFField> aLists = new List<GFFField>();
-            foreach (GFFField cField in cGit.Fields.Values)
+            foreach (GFFField cField in cStruct.Fields.Values)
             {
                 if (cField.Type == GFFFieldType.GFFList)
                 {
@@ -209,13 +292,18 @@
                 cRow.TryGetValue(sTag, out iLine);
                 cRow[sTag] = iLine + 1;
 
-                if (!cQuery.Matches(sName, sTag, sTemplate))
+                // One hit per object: its details are only looked at when name, tag and template
+                // don't match.
+                string sShown = sTag + ", " + sTemplate;
+                string sMatch = cQuery.Matches(sName, sTag, sTemplate)
+                                ? sShown : Inside(cObject, cQuery, sShown);
+                if (sMatch == null)
                 {
                     continue;
                 }
 
                 FoundItem cItem = Item(cFile, FoundKind.Placed, sWhat, sName,
-                                       sTag + ", " + sTemplate, iLine);
+                                       sMatch, iLine);
                 // Placed hits show the area's file name as Where instead of the FindFile's Where.
                 cItem.Where = cFile.Name;
                 cItem.Tag = sTag;
@@ -223,6 +311,76 @@
             }
         }
 
+        //The texts an area or placed object holds besides its name, tag and template.
+        private static List<Detail> Details(GFFStruct cStruct)
+        {
+            List<Detail> aDetails = new List<Detail>();
+            foreach (string sLabel in ResRefLabels)
+            {
+                Add(aDetails, sLabel, cStruct.GetResRefSafe(sLabel).Value);
+            }
+            foreach (string sLabel in StringLabels)
+            {
+                Add(aDetails, sLabel, cStruct.GetStringSafe(sLabel));
+            }
+            foreach (string sLabel in LocStringLabels)
+            {
+                Add(aDetails, sLabel, Text(cStruct.GetExoLocStringSafe(sLabel)));
+            }
+
+            foreach (GFFField cList in Lists(cStruct))
+            {
+                if (cList.StringLabel == VariableList)
+                {
+                    // Only the names: the type of a value differs from variable to variable.
+                    foreach (GFFStruct cVariable in cList.ValueList.StructList)
+                    {
+                        Add(aDetails, VariableList, cVariable.GetStringSafe("Name"));
+                    }
+                }
+                else if (IsCarried(cList))
+                {
+                    Carried(cList, aDetails);
+                }
+            }
+            return aDetails;
+        }
+
+        private static bool IsCarried(GFFField cList)
+        {
+            return Array.IndexOf(CarriedLists, cList.StringLabel) >= 0;
+        }
+
+        //Each item of a carried list, and whatever that item carries in turn.
+        private static void Carried(GFFField cList, List<Detail> cDetails)
+        {
+            foreach (GFFStruct cItem in cList.ValueList.StructList)
+            {
+                string[] aTexts = { ObjectName(cItem), cItem.GetStringSafe("Tag"),
+                                    cItem.GetResRefSafe("TemplateResRef").Value };
+                // A store's page has none of these; Add leaves it out, but its items follow below.
+                Add(cDetails, cList.StringLabel,
+                    string.Join(Separator, Array.FindAll(aTexts, sText => !string.IsNullOrEmpty(sText))));
+
+                foreach (GFFField cInner in Lists(cItem))
+                {
+                    if (IsCarried(cInner))
+                    {
+                        Carried(cInner, cDetails);
+                    }
+                }
+            }
+        }
+
+        //Adds a detail, unless it has no text.
+        private static void Add(List<Detail> cDetails, string sLabel, string sText)
+        {
+            if (!string.IsNullOrEmpty(sText))
+            {
+                cDetails.Add(new Detail { Label = sLabel, Text = sText });
+            }
+        }
+
         //FirstName and LastName first, then LocName, then LocalizedName.
         private static string ObjectName(GFFStruct cObject)
         {
